The lane window translates the designer's marked texts, but only the captions of controls, menus and menu items. A marked text in a menu or tool bar item's tool tip, in a grid's or list's column heading, or in the tool tip of an ordinary control stays as the designer wrote it, marker included, whatever the operator's language. Please have the lane window translate these as well. Other forms that share the routine should gain the column headings and item tool tips; their ordinary controls' tool tips can stay as they are. Unmarked texts must not change.

SetDesignerTexts walks whatever collection it is given, takes one string from each element, and replaces that string when it begins with Msg.MUST_TRANSLATE_TOKEN. The string is always the Text property: control.Text for a control, menuItem.Text for a tool strip item. Nothing else an element carries is read. A designer can put a marked string in other places the operator reads, and there the marker and the untranslated words go straight to the screen.

Three such places matter. A ToolStripItem has a ToolTipText of its own. A DataGridView or ListView has column headings, and the columns are neither controls nor tool strip items, so the walk never meets them. An ordinary control's tool tip is not on the control at all; a ToolTip component holds it, keyed by the control. I infer from the routine's general purpose that marked strings are meant to work there too; which of them the designer parts already use still has to be checked.

Take a grid column whose HeaderText is the token followed by "Count". Under the present lines the grid is visited, its own Text is tested, then its Controls are walked; the column is never looked at, and the heading shows the token and "Count". With the new lines SetDesignerColumnTexts reads the heading, finds the token and assigns what TextHelper.Format returns for it. A column headed plain "Count" has no token, so it is not assigned at all.

The second example is a tool bar button with an empty Text and a ToolTipText of the token followed by "Print". Today the empty Text fails the StartsWith test and the tool tip keeps its marker. In the new code the Text test fails just the same, but ToolTipText is tested on its own and gets translated. That separation is why I test each property independently instead of hanging the tool tip off the caption's condition.

The order for an item is deliberate. With AutoToolTip on and no tool tip set, ToolStripItem.ToolTipText returns the item's Text. If I read it before translating the caption, I would see a marked string and store a fixed tool tip, and later changes to the caption would no longer carry over to it. By translating Text first, the fallback yields the translated caption, which should no longer start with the token, so nothing is stored and the automatic behaviour survives.

The test and the Format call now serve several properties, so I put them in one helper, TranslateDesignerText, which says whether the text is marked and hands back the translation. It keeps the same null check, the same StartsWith expression and the same Format call, so captions are decided exactly as before. Returning a flag instead of always assigning the result also means unmarked properties are never written, which avoids needless change events and, for items, the stored tool tip I just described.

For the controls' tool tips I need both the ToolTip component and the controls it serves. SetDesignerTexts receives only a sequence, so it cannot pair them. I considered giving it another parameter, but the diverter forms call frmLane.SetDesignerTexts(Controls), and that call should go on compiling as it is. A separate SetDesignerToolTips, taking the component and the control collection, is plainer. SetText already passes components.Components along, so it can look for ToolTip components there and walk the window's Controls for each.

This has a visible effect beyond the lane window. The two diverter forms go through the same routine, so their marked column headings and item tool tips are translated too, which is what the request wants. Their ordinary controls' tool tips are not touched, because those forms pass no component. SetText is also called again from the lane's event setup code; on a second pass the translated strings should no longer carry the token, so they are left alone, just as captions are today. I am not trying to make a later pass retranslate anything.

I leave the entries of combo boxes and list boxes out. They are often data as well as display, and code may compare or store the selected string, so translating them could change more than what is shown. Headings and tool tips are display only. For grids I include the column's ToolTipText as well as its HeaderText, since both belong to the heading; a ListView's ColumnHeader has just its Text to handle here.

A test should build a small control tree with a marked and an unmarked column in a DataGridView and a ListView, and a ToolStrip with one button that has its own marked tool tip and another that relies on AutoToolTip. After SetDesignerTexts the marked strings should equal TextHelper.Format of the original, the unmarked ones should be unchanged, and the automatic tool tip should still follow a later caption change. For control tool tips, a nested control with a marked text in a ToolTip is the case to pin, because it proves that SetDesignerToolTips recurses.

@@ -38,7 +38,8 @@
         /// The texts that the designer leaves as placeholders: the window's title with the lane's number, the lane's
         /// name on its button and in its header (until the part rates show there), as the lane's configuration names it,
         /// the titles of the tool bar's menus (as System_Overview's), of the sensor enable menu and of the reject missed results and
-        /// first parts items; the other controls' and menu items' texts as the designer names them, translated.
+        /// first parts items; the other controls' and menu items' texts, their tool tips and the column headings as the
+        /// designer names them, translated.
         /// </summary>
         private void SetText()
         {
@@ -53,6 +54,12 @@
             m_text.Add("@Reject First Parts", Selmerix.Localization.Str.Reject_First_Parts.Dflt);
             SetDesignerTexts(Controls);
             SetDesignerTexts(components.Components);
+            // the controls' tool tips, which the window's tool tip components hold and not the controls themselves
+            foreach (object component in components.Components)
+            {
+                System.Windows.Forms.ToolTip toolTip = component as System.Windows.Forms.ToolTip;
+                if (toolTip != null) SetDesignerToolTips(toolTip, Controls);
+            }
             // the Rejecting menu's items, which no menu holds until its opening puts them in (Event_tsmiRejecting_DropDownOpening)
             SetDesignerTexts(new System.Windows.Forms.ToolStripItem[] { tsmiRejectOverview, tsmiSelectSensorRejecter, tsmiRejecterEnableDisable, tsmiRejectMissedResults, tsmiRejectFirstParts, tsmiRejectConfirmCalibration3 });
             string name = LaneConfigurationLib.LaneConfiguration.Instance().Name;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The designer's must-translate texts (Msg.MUST_TRANSLATE_TOKEN first) of the controls, the menus and their
-        /// items, each translated through the text tables as a literal (TextHelper.Format).
+        /// items, of the items' tool tips and of the grids' and lists' column headings, each translated through the text
+        /// tables as a literal (TextHelper.Format). The controls' own tool tips are SetDesignerToolTips's.
         /// </summary>
         internal static void SetDesignerTexts(System.Collections.IEnumerable items)
         {
@@ -81,17 +89,61 @@
                 System.Windows.Forms.Control control = item as System.Windows.Forms.Control;
                 System.Windows.Forms.ToolStripItem menuItem = item as System.Windows.Forms.ToolStripItem;
                 System.Windows.Forms.ToolStripDropDownItem subMenu = item as System.Windows.Forms.ToolStripDropDownItem;
-                string text = control != null ? control.Text : menuItem != null ? menuItem.Text : null;
-                if (text != null && text.StartsWith(Selmerix.Localization.Msg.MUST_TRANSLATE_TOKEN.ToString()))
+                string text;
+                if (control != null && TranslateDesignerText(control.Text, out text)) control.Text = text;
+                if (menuItem != null)
                 {
-                    if (control != null) control.Text = Selmerix.Localization.TextHelper.Format(text);
-                    else menuItem.Text = Selmerix.Localization.TextHelper.Format(text);
+                    if (TranslateDesignerText(menuItem.Text, out text)) menuItem.Text = text;
+                    // (after its text, which an item without a tool tip of its own gives as its tool tip)
+                    if (TranslateDesignerText(menuItem.ToolTipText, out text)) menuItem.ToolTipText = text;
                 }
                 if (control != null)
                     SetDesignerTexts(control is System.Windows.Forms.ToolStrip ? (System.Collections.IEnumerable)((System.Windows.Forms.ToolStrip)control).Items : control.Controls);
                 if (subMenu != null && subMenu.HasDropDownItems)
                     SetDesignerTexts(subMenu.DropDownItems);
-            }
+                SetDesignerColumnTexts(control);
+            }
+        }
+
+        /// <summary>The designer's must-translate column headings of a grid (with their tool tips) or a list; any other control has none.</summary>
+        private static void SetDesignerColumnTexts(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.DataGridView grid = control as System.Windows.Forms.DataGridView;
+            System.Windows.Forms.ListView list = control as System.Windows.Forms.ListView;
+            string text;
+            if (grid != null)
+            {
+                foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
+                {
+                    if (TranslateDesignerText(column.HeaderText, out text)) column.HeaderText = text;
+                    if (TranslateDesignerText(column.ToolTipText, out text)) column.ToolTipText = text;
+                }
+            }
+            if (list != null)
+            {
+                foreach (System.Windows.Forms.ColumnHeader column in list.Columns)
+                    if (TranslateDesignerText(column.Text, out text)) column.Text = text;
+            }
+        }
+
+        /// <summary>The designer's must-translate tool tips that a tool tip component holds for the controls and those within them.</summary>
+        private static void SetDesignerToolTips(System.Windows.Forms.ToolTip toolTip, System.Collections.IEnumerable controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                string text;
+                if (TranslateDesignerText(toolTip.GetToolTip(control), out text)) toolTip.SetToolTip(control, text);
+                SetDesignerToolTips(toolTip, control.Controls);
+            }
+        }
+
+        /// <summary>True for a must-translate text, with its translation; any other text is given back as it is.</summary>
+        private static bool TranslateDesignerText(string text, out string translated)
+        {
+            translated = text;
+            if (text == null || !text.StartsWith(Selmerix.Localization.Msg.MUST_TRANSLATE_TOKEN.ToString())) return false;
+            translated = Selmerix.Localization.TextHelper.Format(text);
+            return true;
         }
 
         /// <summary>
